The level tests' wave-alert checks are weaker than they read. "Not engaging" is asserted by negating the engaged check, which passes as soon as any one enemy in the wave is idle. So a wave that the vehicle should deliver unalerted can have an enemy already engaging and the test stays green. The engaged check also passes vacuously for an active wave with no Animator under it. Tighten these checks so that "unalerted" means no enemy is engaging and a missing Animator fails. Also check that the escort level's N press alerts the next wave, as the other N presses do.

The level tests use the static `Engaged` helper for two opposite claims. `Engaged(wave)` is true when the wave is active in the hierarchy and `All` of its Animators have the "Engaging" bool set. The tests say a wave is engaging with `Assert.True(Engaged(...))`. They say a wave is not yet engaging with `!Engaged(waves[0])` in the mission test and with `Assert.False(Engaged(m.TotalLevels[1].Enemies[0]))` in the vehicle test. Negating an "all" gives "at least one is not". Each wave built by `Wave` holds two enemies, so the negative checks pass when one enemy is idle and the other is already engaging. That is exactly the fault the vehicle test exists to catch, since its name says the truck brings its wave unalerted.

Take the truck's wave right after setup, with enemy A's Engaging false and enemy B's true. Today `All` gives false, `Engaged` is false, and `Assert.False` passes. Under the new check every Animator must report Engaging false, so B makes the result false and `Assert.True` fails, which is what should happen. With both enemies idle, both versions pass.

The second weakness is written into the helper's own summary: an active wave with no Animator counts as engaged, because `All` over an empty array is true. If the enemy prefab built by `Enemy` lost its Animator, every positive engaged assertion would still pass and say nothing. A plain emptiness check folded into the boolean would be the obvious fix, but it would make the remaining `!Engaged` uses pass more easily. Those uses are changing anyway, so instead I have the helpers call `Assert.NotEmpty` on the Animators they find. A wave with nothing to inspect then fails the test whichever way the result is used. I mend the summary comment, because its "counts as engaged" sentence would become false.

For the negative claim I add a separate helper, `Unalerted`, rather than flipping a parameter on `Engaged`. It requires every Animator under the wave to have Engaging cleared, and it also asserts that there is at least one Animator. I collect Animators with `includeInactive` set to true. That way the check still finds the enemies when a wave is switched off, which is probably the case for a vehicle wave waiting to be dropped. `Unalerted` deliberately does not require the wave to be active. In the mission test the activity of `waves[0]` is asserted separately in the same expression. In the vehicle test the old check passed for an inactive wave as well, and I would rather not add a claim about when the dropped wave appears without knowing the drop logic. `Engaged` keeps its default Animator lookup, but it now returns false early when the wave is inactive, before the emptiness assertion. Without that early return, an inactive wave would find no active Animators and fail in the helper rather than at the caller's assertion.

The two call sites switch to `Assert.True(Unalerted(...))` and `Unalerted(waves[0])`, and their comments change from saying the wave is not engaging to saying that none of its enemies is engaging. The positive `Engaged` uses stay as they are. For those, the only new behaviour is the failure when no Animator is found.

The file's header promises that each N press is followed by a check that the next wave is engaging or that the mission has completed. The escort test breaks that promise: after its N press it checks only the truck's path container and the player's position. I add `Assert.True(Engaged(m.TotalLevels[1].Enemies[1]))` right after that press. The vehicle test runs on the same level index and checks the same thing after N, so the escort level probably alerts its second wave the same way. I rewrite the comment above that block to say so. The moving-level test's N presses are followed by tutorial and arrow checks instead, and that test's purpose is the movement flow, so I leave it alone.

Nothing else changes. No assertion is dropped or loosened, the counts, coins and positions stay as they are, and the helpers are private statics of `LevelPlayTests`, so no other test class is affected. The only new calls are xunit's `Assert.NotEmpty` and the `includeInactive` overload of `GetComponentsInChildren`, both in libraries the file already uses.

@@ -65,10 +65,28 @@
     }
 
     /// <summary>
-    /// True only when the wave is active and every Animator found under it has Engaging set; an
-    /// active wave with no Animator counts as engaged.
+    /// True only when the wave is active and every Animator found under it has Engaging set. An
+    /// active wave with no Animator under it fails the test instead of counting as engaged.
     /// </summary>
-    static bool Engaged(GameObject wave) { return wave.activeInHierarchy && wave.GetComponentsInChildren<Animator>().All(a => a.GetBool("Engaging")); }
+    static bool Engaged(GameObject wave)
+    {
+        if (!wave.activeInHierarchy) return false;
+        Animator[] animators = wave.GetComponentsInChildren<Animator>();
+        Assert.NotEmpty(animators);
+        return animators.All(a => a.GetBool("Engaging"));
+    }
+
+    /// <summary>
+    /// True only when every Animator under the wave, active or not, has Engaging cleared. Unlike
+    /// !Engaged, one idle enemy cannot hide another that is already engaging, and a wave with no
+    /// Animator under it fails the test.
+    /// </summary>
+    static bool Unalerted(GameObject wave)
+    {
+        Animator[] animators = wave.GetComponentsInChildren<Animator>(true);
+        Assert.NotEmpty(animators);
+        return animators.All(a => !a.GetBool("Engaging"));
+    }
 
     [Fact]
     public void AMissionPlaysWaveByWaveToMissionComplete()
@@ -78,9 +96,9 @@
         // Two waves of two enemies give 4 in total, 4 left and 2 waves.
         Assert.Equal(new[] { 4, 4, 2 }, new[] { InGameController.Instance.TotalEnmey, InGameController.Instance.TotalEnemyLeft, m.TotalWave });
         Assert.Equal("4", m.EnemyLeftText.text);
-        // Before the tap, only the first wave is live and it is not yet engaging; the player
-        // stands at the level's start point, z 5.
-        Assert.True(waves[0].activeInHierarchy && !waves[1].activeSelf && !Engaged(waves[0]));
+        // Before the tap, only the first wave is live and none of its enemies is engaging yet; the
+        // player stands at the level's start point, z 5.
+        Assert.True(waves[0].activeInHierarchy && !waves[1].activeSelf && Unalerted(waves[0]));
         Assert.Equal(5, player.transform.position.z);
         Assert.True(ui.TapToStartPanel.activeSelf);
         Host.Tap();
@@ -155,9 +173,10 @@
             truck = l.EnemyVahilce = Child("Truck", level).AddComponent<splineMove>();
             truck.pathContainer = Path(level, 30, 10);
         });
-        // Right after setup the truck is moving, and the first wave it carries is not engaging.
+        // Right after setup the truck is moving, and no enemy of the first wave it carries is
+        // engaging.
         Assert.True(truck.tween.IsPlaying());
-        Assert.False(Engaged(m.TotalLevels[1].Enemies[0]));
+        Assert.True(Unalerted(m.TotalLevels[1].Enemies[0]));
         // Five seconds are enough for the tween to stop at the path's end, z 10. Ending that wave
         // then leaves the second wave engaging.
         Host.Run(5);
@@ -186,10 +205,12 @@
         Assert.False(m.TotalLevels[0].CurrentLevel.activeSelf);
         Assert.Same(m.TotalLevels[1].PlayerStartPos, player.transform.parent);
         // Three seconds carry the player to the end of road 0, z 10, checked to 3 decimal places.
-        // Ending the wave switches the truck to road 1, which ends at z 20.
+        // Ending the wave leaves the second wave engaging and switches the truck to road 1, which
+        // ends at z 20.
         Host.Run(3);
         Assert.Equal(10, player.transform.position.z, 3);
         Host.PressKey(KeyCode.N);
+        Assert.True(Engaged(m.TotalLevels[1].Enemies[1]));
         Assert.Same(roads[1], truck.pathContainer);
         Host.Run(3);
         Assert.Equal(20, player.transform.position.z, 3);
